At game over, the smashing screen's gallery message can be wrong. The unlock check only looks at the first gallery entry, and the "points to next unlock" figure also uses that entry. Both assume the gallery list is in ascending lock-number order, but it keeps whatever order the gallery XML has. When one game unlocks several pieces, only the last name is shown. Loading also breaks if an image lists its lock number before its lock type. The results screen should name every piece the game unlocked and always measure against the nearest remaining threshold, whatever order the XML uses.

The results screen for this mode is built inside Missed once lives reaches 0. The gallery part works on myGalleryData, a list of Gallery_Data entries filled by LoadArtUnlockInfo from the "gallery" resource. There are three branches. If the list is empty, nothing happens. If myGalleryData[0].number is at most the truncated score, the code walks the whole list and removes every entry at or below the score. It sets pointsToUnlockString to the "smash_unlockednew" text and unlockedArtString to the name of the entry it removed last. Otherwise it shows "smash_pointstounlock" with the difference between myGalleryData[0].number and the score.

Every branch treats entry 0 as the lowest threshold, but nothing makes that true. LoadArtUnlockInfo appends entries in the order the XML lists its image nodes and never sorts them. Take two Demon-locked pieces listed as 500 and then 200, with a final score of 300. Entry 0 is 500 and 500 > 300, so the else branch runs and reports 200 points to go (500 − 300). The piece at 200 is neither named as unlocked nor used as the next target. It stays hidden until a game reaches 500, and then both pieces are swept up at once.

The second weakness is the inner loop when several entries qualify. Both pieces have their name written to the same unlockedArtString, so the last one wins. The comment above i-- says this openly: with pieces at 100 and 150 and a score of 200, the player sees only the second name. The first piece is removed from the list and never mentioned again in this session.

The third weakness is in LoadArtUnlockInfo, and its own comment admits it. shouldAdd becomes true when a "locktype" child equals LockType.Demon. It becomes false when a "locknumber" child is at or below SaveManager.GetHighDemonScore(). The last child read wins. An image written as locknumber 50 and then locktype Demon, with a best demon score of 80, is added even though it is already earned. After that, a game scoring 10 shows 40 points to go for art the player already owns, and any game at 50 or more announces it as new.

My fix keeps myGalleryData in ascending lock-number order as it loads. With that order, the results logic can be a simple pass from the front. LoadArtUnlockInfo inserts each accepted entry after the last entry whose number is not greater than its own. It walks back from the end of the list and calls Insert at that point. I considered List.Sort with a comparison after the loop. List.Sort is not stable, though, so two pieces with the same threshold could lose their XML order, and that order decides the order of names on screen. The insertion keeps equal thresholds in XML order, and the gallery is small enough that the quadratic cost does not matter.

For the load itself, I stop deciding inclusion while the child nodes are being read. I record whether the lock type is Demon and whether a locknumber child appeared, and decide once after the inner loop. An entry is kept when it is Demon-locked and not (has a number and that number is at or below the best demon score). This keeps one existing behaviour on purpose. A Demon image with no locknumber child was added before with its default number, and it still is. Dropping it would be a quiet change that nothing asks for. I also read SaveManager.GetHighDemonScore() once before the loop instead of once per locknumber child. The value cannot change while the XML is parsed.

At game over I move the gallery text into its own private method. It takes the final score and returns the two strings through out parameters. Missed keeps declaring and initialising pointsToUnlockString and unlockedArtString exactly as now, and passes them in. The SetText calls right after stay as they are, so the display side is unchanged. Inside the method, a while loop removes entries from the front as long as the first one's number is at or below the score, and collects their names in order. If any were collected, pointsToUnlockString gets the same "smash_unlockednew" text as today. unlockedArtString becomes the names joined with ", ". I use string.Join over ToArray() because that overload works on the older framework this code probably targets. If nothing unlocked and entries remain, it shows the same "smash_pointstounlock" text with {0} replaced by the first remaining number minus the score. If the list is empty, both strings stay empty, as the empty-list branch leaves them today.

With the example above, the sorted list is 200 then 500. A score of 300 removes 200, names that piece, and leaves 500. The next game at 300 then shows 200 points to go, which is now correct. With 100 and 150 and a score of 200, both are removed and the text reads the first name, then ", ", then the second name. With a single unlock the text is identical to today's, and so is the non-unlocking case when the XML happens to be sorted. Players of a well-ordered gallery therefore see no change except when one game crosses several thresholds.

I keep the truncation of the score. Missed already compares against (int)score, and HighScore.SetScore receives (int)score, so I pass (int)score into the new method. Thresholds are compared against exactly the number the player sees.

I leave GetHighDemonScore alone as the filter in LoadArtUnlockInfo. This screen records its score with AddHighSmashScore, so the filter reading a different getter may be deliberate or may be a separate bug. Either way it is not what this task is about. It would need checking against how SaveManager stores the two scores, and changing it would alter which art counts as already earned. Removing entries from myGalleryData after they are announced is still what stops a second game in the same session from announcing them again. That stays true because the new method removes them from the front.

Other edges. A score of 0 against a Demon entry whose number stayed at its default is announced as unlocked, just as the old second branch would do. Several entries with the same number all unlock together and appear in XML order. An XML with no Demon images leaves the list empty and both strings empty. Nothing outside Missed, LoadArtUnlockInfo and the new method reads myGalleryData, so keeping it sorted has no effect elsewhere. AddToScore, spawning, the energy bomb and the high score board are untouched. Start still calls LoadArtUnlockInfo after StartNewGame, so the list is filled before any game can end.

A few comments become wrong or need adding. The block comments in Missed about checking the first entry, and the remark that the last name is shown, go away with the block they describe. The comment about locknumber having to follow locktype goes away with the order-dependent logic. I add a short note on the myGalleryData field that it is sorted by lock number, which the results method relies on. I also extend the class summary so it mentions that the results name every gallery piece the score unlocked.

A test for this should build a gallery whose XML lists the higher threshold first and end a game between the two thresholds. It should check that the lower piece's name lands in unlockedArt and that the next game reports the remaining distance to the higher one. A second case should cross two thresholds in one game and expect both names in ascending order, joined by ", ". A third should place locknumber before locktype for a piece already below the best demon score and confirm it is never announced. A fourth can keep a gallery with no Demon pieces to pin down the empty strings.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Demon smashing mode. Demons spawn on a timer that speeds up, three lives are kept, and an energy
-/// bomb appears every so many spawns. Losing the last life records the score and shows the results.
+/// bomb appears every so many spawns. Losing the last life records the score and shows the results,
+/// naming every gallery piece the score unlocked.
 /// </summary>
 public class Screen_Smashing : MonoBehaviour {
 	
@@ -84,6 +85,7 @@
 	private HighScore newHighScoreMessage;
 	private bool newHighScore;
 	
+	// Demon-locked gallery entries not yet earned, kept in ascending lock-number order.
 	private List<Gallery_Data> myGalleryData = new List<Gallery_Data>();
 	private GameObject myEnergyBomb;
 	private EnergyBomb bombCode;
@@ -301,25 +303,7 @@
 			string unlockedArtString = string.Empty;
 			string newHighScoreString = string.Empty;
 			
-			//if we haven't unlocked anything, we don't need to worry
-			if (myGalleryData.Count == 0) {
-			} else if (myGalleryData[0].number <= (int)score) {
-				//otherwise, if there is at least one we'll check the first to see if
-				//we've unlocked something
-				for (int i = 0; i < myGalleryData.Count; i++) {
-					if (myGalleryData[i].number <= (int)score) {
-						pointsToUnlockString = Language.GetString("smash_unlockednew");
-						unlockedArtString = myGalleryData[i].name;
-						// i-- makes the entry that shifted into slot i get checked. When several
-						// unlock, the last one's name is shown.
-						myGalleryData.RemoveAt(i);
-						i--;
-					}
-				}
-			} else {
-				//or else tell us how many points we need to unlock the next thing
-				pointsToUnlockString = Language.GetString("smash_pointstounlock").Replace("{0}", (myGalleryData[0].number-(int)score).ToString());
-			}
+			BuildUnlockText((int)score, out pointsToUnlockString, out unlockedArtString);
 
 			pointsToUnlockArt.SetText(pointsToUnlockString);
 			unlockedArt.SetText(unlockedArtString);
@@ -361,6 +345,29 @@
 		}
 	}
 	
+	// myGalleryData is sorted by lock number, lowest first, so every entry reached by finalScore
+	// sits at the front and the first entry left afterwards is the next one to aim for.
+	private void BuildUnlockText(int finalScore, out string pointsToUnlockString, out string unlockedArtString) {
+		pointsToUnlockString = string.Empty;
+		unlockedArtString = string.Empty;
+		
+		List<string> unlockedNames = new List<string>();
+		while (myGalleryData.Count > 0 && myGalleryData[0].number <= finalScore) {
+			unlockedNames.Add(myGalleryData[0].name);
+			myGalleryData.RemoveAt(0);
+		}
+		
+		if (unlockedNames.Count > 0) {
+			//every piece this game unlocked is named, lowest lock number first
+			pointsToUnlockString = Language.GetString("smash_unlockednew");
+			unlockedArtString = string.Join(", ", unlockedNames.ToArray());
+		} else if (myGalleryData.Count > 0) {
+			//or else tell us how many points we need to unlock the next thing
+			pointsToUnlockString = Language.GetString("smash_pointstounlock").Replace("{0}", (myGalleryData[0].number-finalScore).ToString());
+		}
+		//if nothing is left to unlock, both strings stay empty
+	}
+	
 	private void LostSFX() {
 		audio.PlayOneShot(AudLightDeath);
 	}
@@ -381,11 +388,13 @@
 		doc.LoadXml(textSource.text);
 		
 		System.Xml.XmlNodeList imageNodes = doc.GetElementsByTagName("image");
+		int highDemonScore = SaveManager.GetHighDemonScore();
 		foreach(System.Xml.XmlNode imageInfo in imageNodes)
 		{
 			System.Xml.XmlNodeList imageContent = imageInfo.ChildNodes;
 			Gallery_Data temp = new Gallery_Data();
-			bool shouldAdd = false;
+			bool isDemonLock = false;
+			bool hasNumber = false;
 			foreach(System.Xml.XmlNode content in imageContent) {
 				if (content.Name == "name") {
 					temp.name = content.InnerText;
@@ -393,22 +402,23 @@
 					// locktype is an integer in the XML. Convert.ToInt32 throws on non-numeric
 					// text.
 					temp.locktype = (Gallery_Data.LockType)System.Convert.ToInt32(content.InnerText);
-					if (temp.locktype == Gallery_Data.LockType.Demon) {
-						shouldAdd = true;
-					}
+					isDemonLock = (temp.locktype == Gallery_Data.LockType.Demon);
 				} else if (content.Name == "locknumber") {
 					temp.number = System.Convert.ToInt32(content.InnerText);
-					// Skips entries already reached by the best demon score. This relies on
-					// locknumber coming after locktype, since a later Demon locktype sets
-					// shouldAdd back to true.
-					if (temp.number <= SaveManager.GetHighDemonScore()) {
-						shouldAdd = false;
-					}
+					hasNumber = true;
 				}
 			}
-			if (shouldAdd) {
+			// Decided once all children are read, so locktype and locknumber may come in either
+			// order. Entries already reached by the best demon score are skipped.
+			if (isDemonLock && !(hasNumber && temp.number <= highDemonScore)) {
 				Debug.Log(temp.ToString());
-				myGalleryData.Add(temp);
+				// Insert after every entry with the same or a lower number, which keeps the list
+				// sorted and leaves equal numbers in XML order.
+				int insertAt = myGalleryData.Count;
+				while (insertAt > 0 && myGalleryData[insertAt-1].number > temp.number) {
+					insertAt--;
+				}
+				myGalleryData.Insert(insertAt, temp);
 			}
 		}
 	}
